When the seat properties page cannot settle on a choice, it fails badly or says nothing. A saved default sort order or row parity that is no longer among the choices stops the page with a bare "no matching element" exception. A document without a seat family, or without a focus point for the selected venue, leaves an empty selection and no reason. The page should open regardless, fall back to a usable sort order and parity, and give a specific reason for each problem that bound controls can show. Each reason should go away once its problem is settled.

The page fills its choices from two sources, the user's saved defaults and the open document, and either can fail to supply something usable. The present lines treat the two failures in opposite ways. A bad saved default throws from deep inside a LINQ call, while a document with nothing to offer quietly produces a null selection. Neither tells the user what to do, so I want one way of reporting that serves both.

The defaults come first. PopulateProperties picks the sort order with SortOrderItems.First, comparing each item's Order with UserSettings.Instance.DefaultSortOrder, and does the same for row parity. The items are built from the values the enum defines, but an enum variable can hold a number that no member has. The setting is probably read back from storage, so a value written under a different set of members could arrive that way. First then throws InvalidOperationException, whose text names neither the setting nor the value.

The cost is larger than one empty box. The row elevation, the floor direction and the chair gap are all assigned after those two calls, so an exception skips them too. The pane creates this view model as the data context of its page, so the exception probably surfaces while the pane is being built. One stale number in the settings should not be able to do that.

The document side is the quiet one. If the document offers no seat family, SelectedSeatFamily ends up null because both FirstOrDefault calls find nothing. If it offers no focus point, SelectedFocusPoint is null for the same reason. The place seats command hands SelectedFocusPoint straight to the row selection, so the user may first learn of the gap there, far from the page where it could have been explained.

The focus point case has two different causes that look identical today. Either the document has no focus points at all, or it has some and the venue filter rejects every one. The remedy differs: in the first case the user has to place a focus point, while in the second selecting another venue also works. The current code filters in the same expression that fetches, so by the time the list is built the distinction is lost. I need to keep the unfiltered list long enough to count it.

For reporting I choose INotifyDataErrorInfo, from System.ComponentModel. This is a WPF page with bound properties, and WPF bindings listen to that interface by default, so a control bound to SelectedFocusPoint gets the standard error outline without a new binding. Showing the sentence itself, in a tooltip for instance, probably needs a style or template in the page's XAML, and that still has to be checked. The text is at least available from the view model and attached to the right property.

I consider two alternatives. A message box from the populate methods would interrupt the user each time the data is refreshed, and these methods run on refresh as well as on creation. Catching the exception and rethrowing it with a better text would name the bad setting but still leave the page unusable, although a perfectly good list of choices is at hand. A persistent reason beside the affected choice fits both kinds of problem better.

For a bad default I fall back to the first item in the list and say so. Leaving the selection null would only move the failure to whatever reads the choice later. Suppose the saved sort order is 7 and no member has that value. Today First throws and nothing after it is assigned. With the new lines SelectedSortOrder becomes the first item, and the reason reads that the saved default sort order (7) is not one of the choices, followed by the name of the one selected instead. The setting itself is not rewritten, since the user may want to correct it deliberately.

That reason must not outlive its cause. Once the user picks a sort order, a complaint about the saved default is noise. SelectedSortOrder and SelectedRowParity are auto-properties now, so I give them backing fields and let each setter clear its own reason. PopulateProperties therefore has to assign first and report second, otherwise its own assignment would wipe the message. Code that assigns these properties directly, as the seat placement tests do for the sort order, keeps working without any adjustment.

For the seat family and the focus point I report from the populate methods and not from the setters. A list bound to the selection can clear it while the items are being replaced, so a setter that complained about null would raise a reason and withdraw it a moment later. After the final assignment the state is settled: a null there means there was nothing to choose. Refilling the list once a family or focus point exists clears the reason by the same path.

As a focus point example, take a document with one focus point tied to venue A while venue B is selected. Today the filter leaves nothing, FocusPointItems is empty and SelectedFocusPoint is null, exactly as in an empty document. With the new lines the unfiltered count is 1 and the selection is null, so the reason says that the document has focus points but none for the selected venue. With an unfiltered count of 0 it says that none was found. A focus point without a venue still passes the filter, so it is selected and no reason appears.

The bookkeeping is a dictionary from property name to a single sentence, because each property here has at most one problem at a time. Setting the same text again does nothing, so repeated refreshes do not flood the bindings with notifications. A null removes the entry, and ErrorsChanged is raised only when something really changes. Asking with an empty name returns every reason, which is the meaning the interface gives to a query about the whole object.

Some things I leave alone on purpose. The plan calculation, row elevation and floor direction defaults come from their own GetDefault methods, and how those treat an unknown saved value is probably best settled there. The order of the lists, the venue filter and the preference for the previously selected name all stay as they are. The venue is also still read from the location page directly; whether that page can be absent is a question of how the pane is assembled, not of telling the user what is missing.

Tests should pin down four things. An undefined saved sort order or parity yields the first item and a reason containing the saved value, and choosing an item removes that reason. A valid default yields no reason. A document without seat families reports against SelectedSeatFamily. The two focus point causes give different sentences, and the reason disappears after a matching focus point is added and the list refreshed. Counting ErrorsChanged across two identical refreshes of an empty document would also confirm that the second stays silent.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using ELDALIA.MVVMToolkit.BaseClass;
 using ELDALIA.PerformanceSeating.Seating;
@@ -9,11 +11,15 @@
     /// <summary>
     /// The seat properties page of the main pane: the choices rows are calculated with (starting
     /// from the user's defaults), the seat family, the focus points of the venue selected on the
-    /// location page, and a summary of the seat types checked on the seat type page.
+    /// location page, and a summary of the seat types checked on the seat type page. When a choice
+    /// cannot be taken from the settings or the document, <see cref="GetErrors"/> tells why.
     /// </summary>
-    public class SeatPropertiesPageViewModel : BaseViewModel
+    public class SeatPropertiesPageViewModel : BaseViewModel, INotifyDataErrorInfo
     {
         private static SeatPropertiesPageViewModel _currentViewModel;
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private SortOrderData _selectedSortOrder;
+        private RowParityData _selectedRowParity;
         private ObservableCollection<SeatFamily> _seatFamilyItems;
         private SeatFamily _selectedSeatFamily;
         private ObservableCollection<FocusPoint> _focusPointItems;
@@ -28,9 +34,35 @@
         public ObservableCollection<PlanCalcData> PlanCalcItems { get; } = PlanCalcData.Populate();
         public PlanCalcData SelectedPlanCalc { get; set; }
         public IList<SortOrderData> SortOrderItems { get; } = Enum.GetValues(typeof(SortOrder)).Cast<SortOrder>().Select(x => new SortOrderData { Order = x }).ToList();
-        public SortOrderData SelectedSortOrder { get; set; }
+
+        /// <summary>
+        /// Choosing one settles the complaint about an unusable saved default.
+        /// </summary>
+        public SortOrderData SelectedSortOrder
+        {
+            get => _selectedSortOrder;
+            set
+            {
+                _selectedSortOrder = value;
+                SetError(nameof(SelectedSortOrder), null);
+            }
+        }
+
         public IList<RowParityData> RowParityItems { get; } = Enum.GetValues(typeof(RowParity)).Cast<RowParity>().Select(x => new RowParityData { Parity = x }).ToList();
-        public RowParityData SelectedRowParity { get; set; }
+
+        /// <summary>
+        /// Choosing one settles the complaint about an unusable saved default.
+        /// </summary>
+        public RowParityData SelectedRowParity
+        {
+            get => _selectedRowParity;
+            set
+            {
+                _selectedRowParity = value;
+                SetError(nameof(SelectedRowParity), null);
+            }
+        }
+
         public bool StaggerRows { get; set; }
         public ObservableCollection<RowElevationData> RowElevationItems { get; } = RowElevationData.Populate();
         public RowElevationData SelectedRowElevation { get; set; }
@@ -101,8 +133,15 @@
         private void PopulateProperties()
         {
             SelectedPlanCalc = PlanCalcData.GetDefault(PlanCalcItems);
-            SelectedSortOrder = SortOrderItems.First(x => x.Order == UserSettings.Instance.DefaultSortOrder);
-            SelectedRowParity = RowParityItems.First(x => x.Parity == UserSettings.Instance.DefaultRowParity);
+            // Select before reporting: the setters clear the error of their property.
+            var sortOrder = UserSettings.Instance.DefaultSortOrder;
+            SelectedSortOrder = SortOrderItems.FirstOrDefault(x => x.Order == sortOrder) ?? SortOrderItems.First();
+            if (SelectedSortOrder.Order != sortOrder)
+                SetError(nameof(SelectedSortOrder), $"The saved default sort order ({sortOrder}) is not one of the choices; {SelectedSortOrder.Order} is selected instead.");
+            var rowParity = UserSettings.Instance.DefaultRowParity;
+            SelectedRowParity = RowParityItems.FirstOrDefault(x => x.Parity == rowParity) ?? RowParityItems.First();
+            if (SelectedRowParity.Parity != rowParity)
+                SetError(nameof(SelectedRowParity), $"The saved default row parity ({rowParity}) is not one of the choices; {SelectedRowParity.Parity} is selected instead.");
             SelectedRowElevation = RowElevationData.GetDefault(RowElevationItems);
             SelectedFloorDirection = FloorDirectionData.GetDefault(FloorDirectionItems);
             AddGapLength = UserSettings.Instance.DefaultChairGap;
@@ -121,6 +160,9 @@
             SeatFamilyItems = SeatFamily.GetSeatFamiliesFromDocument(RevitDocument.CurrentDocument, true);
             SelectedSeatFamily = SeatFamilyItems?.FirstOrDefault(x => x.FamilyName == seatFamilyName)
                                  ?? SeatFamilyItems?.FirstOrDefault();
+            SetError(nameof(SelectedSeatFamily), SelectedSeatFamily == null
+                ? "No seat family was found. Load one into the document before placing seats."
+                : null);
             PopulateFocusPoints(SelectedFocusPoint?.Name);
             UpdateSeatTypeString();
         }
@@ -133,10 +175,49 @@
         private void PopulateFocusPoints(string name)
         {
             var venue = SeatLocationPageViewModel.CurrentViewModel.SelectedVenue;
-            var items = FocusPoint.GetFocusPointsFromDocument(RevitDocument.CurrentDocument)?
-                .Where(x => venue == null || x.Venue == null || x.Venue.Id == venue.Id);
-            FocusPointItems = new ObservableCollection<FocusPoint>(items ?? Enumerable.Empty<FocusPoint>());
+            var allItems = FocusPoint.GetFocusPointsFromDocument(RevitDocument.CurrentDocument)?.ToList() ?? new List<FocusPoint>();
+            var items = allItems.Where(x => venue == null || x.Venue == null || x.Venue.Id == venue.Id);
+            FocusPointItems = new ObservableCollection<FocusPoint>(items);
             SelectedFocusPoint = FocusPointItems.FirstOrDefault(x => x.Name == name) ?? FocusPointItems.FirstOrDefault();
+
+            string error = null;
+            if (allItems.Count == 0)
+                error = "No focus point was found. Place one before placing seats.";
+            else if (SelectedFocusPoint == null)
+                error = "The document has focus points, but none for the venue selected on the location page. Place one or select another venue.";
+            SetError(nameof(SelectedFocusPoint), error);
+        }
+
+        /// <summary>
+        /// Raised when the error of a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The error of the named property, if it has one; those of all properties for an empty name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.ToList();
+            return _errors.TryGetValue(propertyName, out var error) ? new List<string> { error } : new List<string>();
+        }
+
+        /// <summary>
+        /// Null clears the error of the property.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out var current);
+            if (current == error)
+                return;
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
